The site-hints settings tests change process-wide state (a profile in the current session's recent list, FPS autodetection, the selected profile's GPU support, the GPU hardware name) and never put it back. After-test cleanup only resets the device state. Whether a test passes can therefore depend on which tests ran before it, and nothing pins the opposite cases. There is no test for building the manager when no profile was used, for video-as-audio when the recording cannot do it, for a source with no stored entry, or for a change of browser alone. Each test should start from known shared state and leave it as it found it, and those behaviours should be covered.

The fixture builds a fresh `CaptureVideoDataModel` for every test, and `Dispose` only calls `Engine.ResetDeviceState()`. Several tests reach past the video model into singletons. `GpuFlagIsChangedForAllSourcesWhenProfilesWereUsed` adds an "H.264" profile to `EncodingProfilesDataModel.Instance.Video.RecentProfilesInCurrentSession`. `FixSavedSettingsTurnsOffWhatTheRecordingCannotDo` sets `CaptureConfig.Instance.VideoHookingAutodetectFPS = false`. `GpuEncodingIsAutoAppliedOnlyWhenProfileAndHardwareAllowIt` turns on `SelectedProfile.IsGpuEncodingSupported` and sets `EncodingHardwareAcceleration.GPUHardwareName = "GPU 1"`. None of these is restored. The device reset probably does not touch encoding profiles or capture config, but that still has to be checked. The file's own header treats these as shared singletons, so I treat them as leaking.

The leak already makes some asserts depend on test order. The first expert-options check in the fix test, `Assert.False(settings.IsExpertOptionsEnabled)`, only makes sense while FPS autodetection is on. The later part of the same test says that turning autodetection off turns expert options on. The first asserts in the GPU test say that settings built from only a source name are refused. That holds only while the profile lacks GPU support or no hardware name is set. xUnit runs a class's tests one after another in one process, in an order I should not rely on. If the GPU test runs before itself in a later class, or a new test comes after it, the "GPU 1" name and the supported flag are still there.

The leak also blocks the most natural missing case. The GPU flag test pins what happens when a profile was used in the current session. It does not pin the opposite, that building the manager leaves stored JSON alone when no profile was used. I cannot write that test honestly while the "H.264" entry from another test may still be in the list.

So the first part of the work is isolation inside this fixture. In field initialisers, which run before each test body, I capture `VideoHookingAutodetectFPS`, `GPUHardwareName` and the selected profile's `IsGpuEncodingSupported`, and `Dispose` writes them back. I restore the flag on whatever profile is selected at dispose time. No test here switches the selected profile, so it is the same object, and I avoid holding a reference whose declared type I would have to guess. For the session list I do not clear it, since that could also remove entries that were there before the test. A small helper adds a profile and remembers it in a `List<EncodingProfile>`, and `Dispose` removes exactly those entries. That needs `System.Collections.Generic`. I run the restores before `Engine.ResetDeviceState()`, so if the reset also touches any of these values, it still has the last word, as it does today.

Another option the code suggests is for each test to undo its own change at the end. A failing assert would skip the undo, which is the very case where leaking state hurts most. Putting the restore in `Dispose`, which xUnit calls after each test whatever the outcome, avoids that. The comments on the file header and on `Dispose` now say more than "the device reset runs", so I update both.

With isolation in place I make the existing tests state their starting point. The fix test sets `VideoHookingAutodetectFPS = true` before its first call, so its "expert options stay off" assert rests on a value it set itself. The GPU auto-apply test sets `IsGpuEncodingSupported = false` and `GPUHardwareName = null` before its first asserts. Take the plain `gpuOn` settings, which hold only the name "Tube". Today they are refused only if nothing earlier set the hardware name. With the explicit baseline they are refused because the test said so. This tightens preconditions and loosens no assert.

The new no-profile test stores `{"Settings":[{"SourceName":"Clips"},{"SourceName":"Tube"}]}`. It asserts the session list is empty, builds a manager, and asserts the config string is still exactly that input. On the current code the list could hold "H.264", and the result would be a rewritten string with `"IsUsingGPUEncodingEnabled":false` in it. With the restore in place the list is empty, and the exact-string check shows the manager wrote nothing. The `Assert.Empty` also guards the isolation itself: if a later test adds a profile directly instead of through the helper, this test points at it. The GPU flag test switches to the helper so its profile is cleaned up.

For the fix logic, the existing test only covers `CanRecordVideoAsAudio = true`, where the flag is kept. The opposite case is implied by the comment there, and I pin it. With a "Tube" entry asking for video-as-audio and `CanRecordVideoAsAudio = false`, the settings object must come back with the flag off. A fresh manager reading the config must also see it off, because the fix saves what it corrected. Even if the save drops the entry as all-default, the fresh lookup still reports the flag off, so the assert holds either way.

For `SaveRecordingSettings`, the existing test has one no-write call and one call where both the speed and the browser change. It never shows that the browser alone counts as a difference, and it never starts from a source with no stored entry. I add both cases. In the first, the stored "Tube" entry has browser "chrome", the recording is left at its defaults, and the browser passed is "firefox". Under the existing test that same recording with "chrome" causes no write, so the only difference is the browser. The stored string must change, and a fresh manager must report `BrowserId` "firefox". In the second, an empty config, a "Clips" lookup, high speed on and `RecordingSpeed = 3.0` must produce a stored "Clips" entry. That entry reads back with high speed on, `AccurateSpeed` 3.0 and browser "chrome".

In the first test I add a lookup for a source that was never stored, "Unknown". It should report `BrowseAndLoad` and high speed off. These are the same defaults the test already expects for a dropped "Clips" entry, so the manager's fallback is pinned for names it has never seen, not only for names it has removed.

I leave the auto-apply test as it is. It only changes the recording and the session that belong to its own video model, and those are fresh for each test.

One edge I considered is the order of field initialisers. The captured values are read after the `video` field is built. If constructing the video model changed any of these singletons, I would capture the changed value and restore to it. That is still the state every test starts from, which is what matters here. Another is a null hardware name. The GPU test assigns null and `Dispose` restores whatever was captured, possibly null, which any string property accepts.

The behaviour of the manager itself does not change, and no existing assert is removed or weakened. The additions are the isolation, the explicit baselines, and four new cases.

@@ -3,9 +3,11 @@
  * in the video model's config. Each test seeds that JSON or the recording state, builds a manager
  * over the same video model, and checks what it reads, caches, writes back, corrects or applies.
  * Some tests also change shared singletons (encoding profiles, capture config, GPU name) before
- * calling the manager.
+ * calling the manager; the fixture records their values first and puts them back after each test,
+ * so no test sees what another one changed.
  */
 using System;
+using System.Collections.Generic;
 using Capture;
 using ManagedConfig;
 using TormeraComponents;
@@ -24,9 +26,43 @@
         private readonly CaptureVideoDataModel video = new CaptureVideoDataModel();
 
         /// <summary>
-        /// xUnit calls Dispose after each test, so the device reset runs between tests.
-        /// </summary>
-        public void Dispose() => Engine.ResetDeviceState();
+        /// Shared singleton values captured before the test runs, so Dispose can put them back.
+        /// </summary>
+        private readonly bool savedAutodetectFPS = CaptureConfig.Instance.VideoHookingAutodetectFPS;
+        private readonly string savedGpuHardwareName = EncodingHardwareAcceleration.GPUHardwareName;
+        private readonly bool savedGpuEncodingSupported = EncodingProfilesDataModel.Instance.Video.SelectedProfile.IsGpuEncodingSupported;
+
+        /// <summary>
+        /// Profiles this test recorded in the current session; Dispose removes exactly these.
+        /// </summary>
+        private readonly List<EncodingProfile> addedSessionProfiles = new List<EncodingProfile>();
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, even a failing one, so the shared singletons are
+        /// restored and the device reset runs between tests.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var profile in this.addedSessionProfiles)
+            {
+                EncodingProfilesDataModel.Instance.Video.RecentProfilesInCurrentSession.Remove(profile);
+            }
+
+            CaptureConfig.Instance.VideoHookingAutodetectFPS = this.savedAutodetectFPS;
+            EncodingHardwareAcceleration.GPUHardwareName = this.savedGpuHardwareName;
+            EncodingProfilesDataModel.Instance.Video.SelectedProfile.IsGpuEncodingSupported = this.savedGpuEncodingSupported;
+            Engine.ResetDeviceState();
+        }
+
+        /// <summary>
+        /// Records a profile as used in the current session and remembers it for Dispose.
+        /// </summary>
+        private void RecordProfileInSession(string name)
+        {
+            var profile = new EncodingProfile { Name = name };
+            this.addedSessionProfiles.Add(profile);
+            EncodingProfilesDataModel.Instance.Video.RecentProfilesInCurrentSession.Add(profile);
+        }
 
         [Fact]
         public void SettingsAreExtractedSavedAndDroppedWhenBackAtDefaults()
@@ -60,6 +96,11 @@
             // dropped default.
             Assert.Equal(RecordingModeType.BrowseAndLoad, manager.ExtractSettings("Clips").RecordingMode);
 
+            // A source that was never stored reports the same defaults.
+            var unknown = manager.ExtractSettings("Unknown");
+            Assert.Equal(RecordingModeType.BrowseAndLoad, unknown.RecordingMode);
+            Assert.False(unknown.IsHighRecordingSpeedEnabled);
+
             manager.SaveSettings(new VideoSiteHintSettings { SourceName = "Clips", IsRecordingVideoAsAudioEnabled = true });
             // A fresh manager is used so the check reads the saved JSON rather than the first
             // manager's cache.
@@ -72,13 +113,29 @@
             this.video.Config.VideoRecordingWithTaggingSettings = "{\"Settings\":[{\"SourceName\":\"Clips\"},{\"SourceName\":\"Tube\"}]}";
             // With a profile recorded in the current session, building the manager is expected to
             // clear the GPU flag for every source and write that change into the config.
-            EncodingProfilesDataModel.Instance.Video.RecentProfilesInCurrentSession.Add(new EncodingProfile { Name = "H.264" });
+            this.RecordProfileInSession("H.264");
 
             var manager = new VideoSiteHintsSettingsManager(this.video);
 
             Assert.False(manager.ExtractSettings("Clips").IsUsingGPUEncodingEnabled);
             Assert.False(manager.ExtractSettings("Tube").IsUsingGPUEncodingEnabled);
             Assert.Contains("\"IsUsingGPUEncodingEnabled\":false", this.video.Config.VideoRecordingWithTaggingSettings);
+        }
+
+        [Fact]
+        public void GpuFlagIsLeftAloneWhenNoProfileWasUsed()
+        {
+            const string Stored = "{\"Settings\":[{\"SourceName\":\"Clips\"},{\"SourceName\":\"Tube\"}]}";
+            this.video.Config.VideoRecordingWithTaggingSettings = Stored;
+            // No earlier test may leave a profile behind; Dispose removes the ones a test records.
+            Assert.Empty(EncodingProfilesDataModel.Instance.Video.RecentProfilesInCurrentSession);
+
+            var manager = new VideoSiteHintsSettingsManager(this.video);
+
+            // Without a profile in the current session the manager has nothing to change, so the
+            // stored JSON is kept exactly as written.
+            Assert.Equal(Stored, this.video.Config.VideoRecordingWithTaggingSettings);
+            Assert.Equal("Tube", manager.ExtractSettings("Tube").SourceName);
         }
 
         [Fact]
@@ -92,6 +149,8 @@
             // Video-as-audio is allowed here, so the fix keeps that flag while clearing the
             // others.
             this.video.VideoRecording.CanRecordVideoAsAudio = true;
+            // FPS autodetection is set on explicitly, so expert options are expected to stay off.
+            CaptureConfig.Instance.VideoHookingAutodetectFPS = true;
 
             manager.FixSavedSettings(settings, this.video.VideoRecording);
 
@@ -114,6 +173,21 @@
         }
 
         [Fact]
+        public void FixSavedSettingsClearsVideoAsAudioWhenTheRecordingCannotDoIt()
+        {
+            var manager = new VideoSiteHintsSettingsManager(this.video);
+            var settings = new VideoSiteHintSettings { SourceName = "Tube", IsRecordingVideoAsAudioEnabled = true };
+            this.video.VideoRecording.CanRecordVideoAsAudio = false;
+
+            manager.FixSavedSettings(settings, this.video.VideoRecording);
+
+            Assert.False(settings.IsRecordingVideoAsAudioEnabled);
+            // The cleared flag is what gets saved, so a fresh manager reading the config sees it
+            // off as well.
+            Assert.False(new VideoSiteHintsSettingsManager(this.video).ExtractSettings("Tube").IsRecordingVideoAsAudioEnabled);
+        }
+
+        [Fact]
         public void RecordingSettingsAreWrittenOnlyWhenTheyDiffer()
         {
             // The irregular spacing makes any rewrite visible, since a re-serialised list would
@@ -141,10 +215,46 @@
         }
 
         [Fact]
+        public void RecordingSettingsAreWrittenWhenOnlyTheBrowserDiffers()
+        {
+            const string Stored = "{ \"Settings\": [ { \"SourceName\": \"Tube\", \"BrowserId\": \"chrome\" } ] }";
+            this.video.Config.VideoRecordingWithTaggingSettings = Stored;
+            var manager = new VideoSiteHintsSettingsManager(this.video);
+
+            // The recording keeps its defaults, so the browser id is the only difference.
+            manager.SaveRecordingSettings(manager.ExtractSettings("Tube"), this.video.VideoRecording, "firefox");
+
+            Assert.NotEqual(Stored, this.video.Config.VideoRecordingWithTaggingSettings);
+            Assert.Equal("firefox", new VideoSiteHintsSettingsManager(this.video).ExtractSettings("Tube").BrowserId);
+        }
+
+        [Fact]
+        public void RecordingSettingsForANewSourceAreWrittenWhenTheyDiffer()
+        {
+            var manager = new VideoSiteHintsSettingsManager(this.video);
+            var recording = this.video.VideoRecording;
+            recording.IsHighRecordingSpeedEnabled = true;
+            recording.RecordingSpeed = 3.0;
+
+            // A source with no stored entry starts from defaults, so a raised speed is a difference
+            // and the entry is created.
+            manager.SaveRecordingSettings(manager.ExtractSettings("Clips"), recording, "chrome");
+
+            var saved = new VideoSiteHintsSettingsManager(this.video).ExtractSettings("Clips");
+            Assert.True(saved.IsHighRecordingSpeedEnabled);
+            Assert.Equal(3.0, saved.AccurateSpeed);
+            Assert.Equal("chrome", saved.BrowserId);
+        }
+
+        [Fact]
         public void GpuEncodingIsAutoAppliedOnlyWhenProfileAndHardwareAllowIt()
         {
             var manager = new VideoSiteHintsSettingsManager(this.video);
             var gpuOn = new VideoSiteHintSettings { SourceName = "Tube" };
+            // Start from a profile without GPU support and no GPU hardware name, whatever the
+            // process had before; Dispose puts the old values back.
+            EncodingProfilesDataModel.Instance.Video.SelectedProfile.IsGpuEncodingSupported = false;
+            EncodingHardwareAcceleration.GPUHardwareName = null;
             // Settings built with only a source name are expected to be refused, while settings
             // with GPU off are accepted.
             Assert.False(manager.CanAutoApplySavedSettings(gpuOn));
